Whenever new system messages are appended, the system chat list jumps to the newest one, even if the player has scrolled up to read something older. In a busy chat that makes earlier messages almost impossible to read. Please add an inspector option, off by default, that leaves the list where it is while the player is scrolled up and keeps following when they are at the end. It should also support an optional "new messages" marker that disappears once the end is reached, and an action a button can trigger to go there. A full rebuild after a width change may still jump.

The append path in Refresh ends by starting buttonAnimation whenever count is positive. One frame later that coroutine sets the container's anchoredPosition.y to its height plus 20, provided the height is positive. Nothing between the arrival of a message and that assignment asks where the player is currently looking. Anyone who has scrolled up loses their place as soon as a line is appended.

The deciding fact is whether the player is at the end, and it has to be read before the items go in. Once the layout has run, the container is taller, and a player who was at the end a moment ago looks scrolled up. So I take the decision just ahead of the append loop, keep it in a local called follow, and use it after the loop to choose between the jump and the marker.

For the test itself I follow the convention the coroutine already uses: sizeDelta.y is the height, and a larger y means further down. The end is then reached when y equals the container height minus the height of ViewPort, which is probably the visible area of the scroll list. I allow a tolerance of 20 units by default, so a list resting slightly short of the end still counts. The overshoot from height plus 20 lies beyond that limit, so it counts as well, including while a scroll component pulls it back. A list shorter than the viewport gives a negative limit, so a resting y of 0 also follows.

Take a container 1000 high, a viewport 400 high and the player at y 200, and suppose three appended messages bring the height to 1150. At present the coroutine sets y to 1170 and the player is thrown to the end. With the option on, the limit is 600 minus 20, so 580; 200 is below it, no jump starts, y is left at 200 and the marker comes on. If the player is at y 600 instead, the check passes and y becomes 1170, exactly as it does now.

There is a trap in the one-frame delay. Suppose one batch arrives while the player is at the end, and another arrives in the next frame before the coroutine has resumed. The container has already grown but y has not moved, so a plain position check would call the player scrolled up and strand them one batch short. A jump that is still waiting therefore has to count as following. A single boolean is not enough, because two coroutines can overlap and the first to finish would clear it while the second is still waiting.

I number the jumps instead. buttonAnimation takes the next number from jumpsRequested before it yields and writes that number to jumpsDone when it resumes; while the two differ, the newest jump has not happened yet. This also survives a coroutine that is stopped because the object is deactivated. The numbers stay different, the next append follows, and its own jump brings them level again. A plain count of outstanding jumps would get stuck above zero in that case. Stopping the earlier coroutine and starting a new one is another possibility, but with a message in every frame the jump would be put off forever, and it would alter timing even with the option off.

The marker is an optional GameObject. Refresh activates it only when items were appended and the list stayed put. Hiding it belongs in Update, because the player can reach the end by dragging, through the button action or through a later rebuild, and one position check covers all three. Update does no geometry unless a marker is assigned and active. Subscribing to a scroll component's change event would be an alternative, but this class would then need another reference wired up, while the container and ViewPort already provide what the check needs.

ScrollToNewest is public so that a button can be wired to it in the inspector, and it simply starts the existing coroutine. That keeps one definition of where the end is, and the jump is numbered like any other. I do not touch the rebuild that follows a width change: every item is recreated and text probably wraps differently, so the old y no longer points at the same message. The request accepts a jump there.

The option is off by default, so follow is then true without looking at ViewPort, and each append starts the coroutine as it does now. Refresh keeps its signature, and ChatDialgView can go on passing systemPublicChatList to it unchanged. Turning the option on requires ViewPort to be assigned, which I state beside the field. I also extend the comment at the top of the file and the one in the coroutine, since both would otherwise describe only the old behaviour.

A play-mode test should pin down four things. With the option off, an append moves a scrolled-up list to height plus 20. With it on, the same append leaves y alone and activates the marker. From the end, two appends in consecutive frames both follow and the marker stays inactive. Finally, calling ScrollToNewest from a scrolled-up position moves the list to the end, and the marker goes off at the next Update. One assumption to check in the scene is that the container's pivot is at its top, as the present formula suggests; otherwise growth alone would shift what the player sees.

@@ -3,7 +3,8 @@
  * the full list each time. If the container width changed since the last build, it clears and
  * rebuilds every item. Otherwise it only appends items for messages past the current child count,
  * so earlier entries must stay the same and in order. Added items start a coroutine that moves the
- * container one frame later.
+ * container one frame later. With keepPositionWhenScrolledUp on, appended items leave the container
+ * in place while the player reads older messages, and newMessageHint is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
         }
     }
     public GameObject ChatFitterItemPrefab;
+
+    /// <summary>
+    /// Off: appended items always move the list to the newest message. On: they leave it in place
+    /// while the player is scrolled up. Needs ViewPort.
+    /// </summary>
+    public bool keepPositionWhenScrolledUp = false;
+    public float newestTolerance = 20f;//distance from the end that still counts as the end
+    public GameObject newMessageHint;//optional, active while new items wait below
+
+    // While these two differ, the latest jump is still waiting for its frame.
+    int jumpsRequested = 0;
+    int jumpsDone = 0;
 
     /// <summary>
     /// Zero at start, so the first Refresh rebuilds fully.
@@ -57,6 +70,8 @@
             int count = chatList.Count - dalrenexPublicChatView.childCount;
             if (count > 0)
             {
+                // Decided before the items are added, because they make the container taller.
+                bool follow = !keepPositionWhenScrolledUp || jumpsDone != jumpsRequested || IsAtNewest();
                 for (int i = dalrenexPublicChatView.childCount; i < chatList.Count; i++)
                 {
                     GameObject chatFitterItemGO = Instantiate(ChatFitterItemPrefab);
@@ -64,8 +79,40 @@
                     chatFitterItemGO.transform.localScale = Vector3.one;
                     chatFitterItemGO.GetComponent<SystemChatItem>().MyUpdateItemView(chatList[i]);
                 }
-                StartCoroutine(buttonAnimation());
+                if (follow)
+                {
+                    StartCoroutine(buttonAnimation());
+                }
+                else if (newMessageHint != null)
+                {
+                    newMessageHint.SetActive(true);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to the newest message; can be wired to a button.
+    /// </summary>
+    public void ScrollToNewest()
+    {
+        StartCoroutine(buttonAnimation());
+    }
+
+    /// <summary>
+    /// Example: height 1000 and viewport 400 put the end at y = 600, so 580 and above count.
+    /// </summary>
+    bool IsAtNewest()
+    {
+        float newestY = dalrenexPublicChatViewRectTran.sizeDelta.y - ViewPort.rect.height;
+        return dalrenexPublicChatViewRectTran.anchoredPosition.y >= newestY - newestTolerance;
+    }
+
+    void Update()
+    {
+        if (newMessageHint != null && newMessageHint.activeSelf && IsAtNewest())
+        {
+            newMessageHint.SetActive(false);
         }
     }
 
@@ -80,11 +127,13 @@
     /// <returns></returns>
     IEnumerator buttonAnimation()
     {
+        int jump = ++jumpsRequested;
         yield return null;
+        jumpsDone = jump;
         if (dalrenexPublicChatViewRectTran.sizeDelta.y > 0)
         {
-            // Runs one frame after the items are added; y becomes height plus 20 (e.g. 400 gives
-            // 420), and only when the height is positive.
+            // Runs one frame after the items are added or ScrollToNewest is called; y becomes
+            // height plus 20 (e.g. 400 gives 420), and only when the height is positive.
             dalrenexPublicChatViewRectTran.anchoredPosition = new Vector2(dalrenexPublicChatViewRectTran.anchoredPosition.x, dalrenexPublicChatViewRectTran.sizeDelta.y + 20f);
         }
     }
